New blueprints are drawn blindly, without regard to the board. On a crowded board all three can be shapes that fit nowhere, so the game ends on the deal itself, with nothing the player could have done. The same can happen right after a revive, or after spending a refresh charge. Every new set of three should be playable: there must be some order and some positions in which all three go down, counting lines cleared on the way. Losing should come from the player's own placements. Roomy boards should still get varied shapes, and scoring and line clearing must stay the same.

NewBluePrints gives each slot a shape index from Random.Range over the whole table and never looks at the cells. AfterChange calls it once every slot is used, and then asks whether any blueprint fits. If none does, it calls GameOver. The draw and the check sit a few lines apart and share no information, so a run can end on a draw the player had no part in.

The same weakness shows in two other paths. Relive clears cubes, draws again and calls AfterChange, and its own comment admits that the game may end again at once. The refresh tool draws, spends its charge through ToolsRestor(true) and then runs the same check, so a charge can buy an immediate loss. All of these go through NewBluePrints, so the draw itself is the right place to repair.

A concrete board makes it plain. Take the square board with every cell filled except the eight on the diagonal. No row or column is full, so this is a legal resting state. No two empty cells touch along a side, so among the shapes only the single cube {0,0} can go down. Under the present lines, unless at least one of the three draws is that single cube, AfterChange finds no fit and the game is over.

I want a stronger promise than "one of the three fits". If only one fits, the player may place it and be stuck on the next check through no fault of theirs. The promise should be that some sequence places all three, with lines cleared between placements exactly as in real play. It still leaves room to lose: a player who picks a bad position or order can get stuck, and that is the kind of loss the game is about.

One way would be to keep the blind draw, search all orders and positions for a solution, and redraw on failure. I decide against it. It needs a retry limit and a fallback for when the limit runs out, and the search is at its most wasteful when two shapes have many positions and the third has none. Building the set forward is simpler: pick a shape that fits, play it out on a copy of the occupancy, clear that copy's lines, and pick the next against the result. The picks themselves are then the proof that the set is playable.

This construction never runs dry. Index 0 in both tables is the single cube, which fits any empty cell. A completely full board is impossible after a clear, because every line on it would be full and would be removed. The real board gets its clear before AfterChange deals, and the copy gets one after each planned placement. The table order therefore starts to matter, so I write that requirement next to the shapes.

To plan without touching real cubes, the fit and line rules have to work on a set of filled cells and no longer read the cube components directly. CanPlace and FindFit take that set as an argument, and ClearLines asks for the full lines of the current set. I prefer this to a second copy of the rules just for planning, because a planner that disagreed with the real board about what fits would quietly break the promise. Diamonds count as filled in the set, since the present IsEmpty test already treats them that way for placing and for lines.

For the planned position I take the one that completes the most lines and choose at random among ties. A purely random position would also give a valid set, but it would often clutter the copy and leave only small shapes for the later picks. Preferring clears is closer to how a person plays, and it opens space so that larger shapes stay possible.

On the diagonal board the new lines behave like this. The first pass finds only shape 0, so the single cube is picked. Any of its eight positions completes one row and one column, so all tie with two lines, and the copy loses 15 cells. If the planned cell is (0,0), the whole first row and first column are now free, and with (1,1) still empty a 2x2 square fits at the corner. The second and third picks then draw from a much wider list. The player must use the single cube first, and the set can be completed.

On an empty board the first pick draws from every shape, because each one fits somewhere, so its odds are those of today. The later picks can lose a shape only when the planned pieces block every position for it. For instance, two horizontal bars of five in rows 2 and 5, both starting at column 2, leave no room for a 3x3 block. I accept that small skew, since dealing that block would be exactly the problem I am removing.

Picks are made in playing order, so writing them straight into the slots would make left to right a standing answer. I shuffle the three before they reach the blueprints. Colours are still drawn separately over COLOUR_NUM for each slot. The indices passed to SetShape remain valid for the current table, which matters because BluePrintScp passes them back to GetShape.

ClearLines must keep its exact results. It still gets the number of full lines as n and the union of their cells, so a crossing cell is cleared once while both lines count. The bonus code below uses the same two values as before. The game-over check also keeps its meaning. It can still fire after a bad placement, but it cannot fire on a set that has just been dealt. The remark in Relive about ending again at once becomes false and has to be rewritten.

The cost is modest. A deal tests each shape against each cell and plays one shape out over its positions, three times, and this happens only when new blueprints are needed. The drag path builds the filled set only on release, when FindCell has found a cell, and not on every frame. Runs will probably last longer on average, so new scores may climb past older records. That follows from the wish itself, and the format of the records is not involved.

A test should fix the board and deal many times. On the diagonal board every set must contain the single cube, and a search over all orders and positions must find a way to place all three. The same search should hold on random boards without full lines for both board types, on a board after Relive, and after a refresh. Two more checks are worth having: dealing must leave every cell's colour untouched, and a crossing row and column must still give n as 2 with 15 cells cleared.

@@ -3,7 +3,8 @@
  * UI and starts a game. Each drop flows from Update through FindCell and CanPlace to Place, then
  * ClearLines, then AfterChange; AfterChange may call GameOver, whose panel later calls back
  * NextLevel or Relive. PushBoard snapshots the state before each change, and BackBoard pops one
- * snapshot to undo it. Finished scores are saved to PlayerPrefs per game mode.
+ * snapshot to undo it. Finished scores are saved to PlayerPrefs per game mode. New blueprints come
+ * from DealShapes, which plays them out on a copy of the board so that each set can be placed.
  */
 using System.Collections.Generic;
 using home;
@@ -20,6 +21,7 @@
     {
         // 方块形状, 每个形状为格子坐标 (x, y) 成对排列, 第一个为拖动时跟随手指的方块
         // BoardFour: (列, 行); BoardSix: 六边形轴坐标 (q, r), 三个方向 (1,0) (0,1) (-1,1)
+        // 两个表的第 0 个必须是单个方块: 只要有空格就能放下, DealShapes 因此总有形状可选
         private static int[][] shapesFour = new int[][] {
             new int[] {0,0},
             new int[] {0,0, 1,0}, new int[] {0,0, 0,1},
@@ -229,7 +231,7 @@
                 Vector2Int anchor;
                 // pos is where Cube0 sits, so the nearest cell becomes the anchor for cells[0],
                 // matching CanPlace.
-                if (FindCell(pos, out anchor) && CanPlace(dragging.cells, anchor))
+                if (FindCell(pos, out anchor) && CanPlace(dragging.cells, anchor, GetFilled()))
                     Place(dragging, anchor);
                 else
                     dragging.Back();
@@ -285,27 +287,55 @@
             return best < cellSize / 2;
         }
 
-        private bool CanPlace(Vector2Int[] shapeCells, Vector2Int anchor)
-        {
-            foreach (Vector2Int c in shapeCells)
-            {
-                CubeClearPieceScp cell;
-                // A target missing from the dictionary is off the board; for example, shape
-                // (1,0),(0,1),(1,1) at anchor (3,3) needs (3,3), (2,4) and (3,4).
-                if (!cells.TryGetValue(anchor + c - shapeCells[0], out cell) || !cell.IsEmpty())
+        // 当前被占用的格子, 钻石也算占用
+        private HashSet<Vector2Int> GetFilled()
+        {
+            // Every call builds a new set, so a caller may change it without touching the cubes.
+            return new HashSet<Vector2Int>(cellCoords.FindAll(c => !cells[c].IsEmpty()));
+        }
+
+        // 形状的第一个方块放在 anchor 时, 整个形状占用的格子 (可能在棋盘外)
+        private Vector2Int[] GetTargets(Vector2Int[] shapeCells, Vector2Int anchor)
+        {
+            // For example, shape (1,0),(0,1),(1,1) at anchor (3,3) gives (3,3), (2,4) and (3,4).
+            return System.Array.ConvertAll(shapeCells, c => anchor + c - shapeCells[0]);
+        }
+
+        private bool CanPlace(Vector2Int[] shapeCells, Vector2Int anchor, HashSet<Vector2Int> filled)
+        {
+            foreach (Vector2Int c in GetTargets(shapeCells, anchor))
+            {
+                // A target missing from the dictionary is off the board.
+                if (!cells.ContainsKey(c) || filled.Contains(c))
                     return false;
             }
             return true;
         }
 
-        private bool FindFit(Vector2Int[] shapeCells, out Vector2Int anchor)
+        // 在 filled 的副本上放置并消除, 返回之后的占用; n: 消除的线数
+        private HashSet<Vector2Int> TryPlace(Vector2Int[] shapeCells, Vector2Int anchor, HashSet<Vector2Int> filled, out int n)
+        {
+            HashSet<Vector2Int> after = new HashSet<Vector2Int>(filled);
+            after.UnionWith(GetTargets(shapeCells, anchor));
+            // All full lines are found before any is removed, as in ClearLines, so crossing lines
+            // both count.
+            List<List<Vector2Int>> full = FindFullLines(after);
+            foreach (List<Vector2Int> line in full)
+            {
+                after.ExceptWith(line);
+            }
+            n = full.Count;
+            return after;
+        }
+
+        private bool FindFit(Vector2Int[] shapeCells, HashSet<Vector2Int> filled, out Vector2Int anchor)
         {
             anchor = Vector2Int.zero;
             foreach (Vector2Int c in cellCoords)
             {
                 // The first fitting anchor in cellCoords order is returned, for the game-over
-                // check and the hint finger.
-                if (CanPlace(shapeCells, c))
+                // check, the hint finger and the choice of shapes in DealShapes.
+                if (CanPlace(shapeCells, c, filled))
                 {
                     anchor = c;
                     return true;
@@ -319,9 +349,9 @@
             // The snapshot is taken before any change, so BackBoard restores the board as it was
             // before the drop.
             PushBoard();
-            foreach (Vector2Int c in bluePrint.cells)
-            {
-                cells[anchor + c - bluePrint.cells[0]].SetColour(bluePrint.colour);
+            foreach (Vector2Int c in GetTargets(bluePrint.cells, anchor))
+            {
+                cells[c].SetColour(bluePrint.colour);
             }
             // Each placed cube scores one point, before any line bonus.
             score += bluePrint.cells.Length;
@@ -333,20 +363,24 @@
             AfterChange();
         }
 
+        // filled 中所有满的线
+        private List<List<Vector2Int>> FindFullLines(HashSet<Vector2Int> filled)
+        {
+            // FindAll returns a finished list, so the caller may remove cells from filled while
+            // looping over it.
+            return lines.FindAll(line => line.TrueForAll(c => filled.Contains(c)));
+        }
+
         // 消除满的线; 一次消除的越多, 得分越多
         private void ClearLines()
         {
             HashSet<Vector2Int> clear = new HashSet<Vector2Int>();
-            int n = 0;
-            foreach (List<Vector2Int> line in lines)
-            {
-                if (line.TrueForAll(c => !cells[c].IsEmpty()))
-                {
-                    n++;
-                    // A cell where a row and a column cross is cleared once, but both lines add to
-                    // n.
-                    clear.UnionWith(line);
-                }
+            List<List<Vector2Int>> full = FindFullLines(GetFilled());
+            int n = full.Count;
+            foreach (List<Vector2Int> line in full)
+            {
+                // A cell where a row and a column cross is cleared once, but both lines count in n.
+                clear.UnionWith(line);
             }
             if (n == 0)
                 return;
@@ -387,7 +421,8 @@
         private void AfterChange()
         {
             ShowScore();
-            // New shapes come only once all three slots are used.
+            // New shapes come only once all three slots are used. They are dealt to suit the board
+            // as it is now, so any line clearing must already be done.
             if (System.Array.TrueForAll(bluePrints, b => b.shape < 0))
                 NewBluePrints();
             bool isLevel = gameMode == GameStarterScp.GAMEMODE.CUBECLEAR_XIAOMIEFANGKUAI;
@@ -400,8 +435,10 @@
                 return;
             }
             Vector2Int anchor;
-            // The game ends only when none of the remaining blueprints fits anywhere.
-            if (!System.Array.Exists(bluePrints, b => b.shape >= 0 && FindFit(b.cells, out anchor)))
+            HashSet<Vector2Int> filled = GetFilled();
+            // The game ends only when none of the remaining blueprints fits anywhere. A set that
+            // was just dealt always has one that fits.
+            if (!System.Array.Exists(bluePrints, b => b.shape >= 0 && FindFit(b.cells, filled, out anchor)))
             {
                 if (!isLevel)
                     GameOver(GameOverImgScp.STATUS.GAMEOVER_NOPUT);
@@ -430,13 +467,75 @@
             return 300 * _level;
         }
 
+        // 试放一个形状: 选消除线数最多的位置, 相同则随机; 返回之后的占用
+        private HashSet<Vector2Int> PlanPlace(Vector2Int[] shapeCells, HashSet<Vector2Int> filled)
+        {
+            List<HashSet<Vector2Int>> best = new List<HashSet<Vector2Int>>();
+            int linesBest = 0;
+            foreach (Vector2Int c in cellCoords)
+            {
+                if (!CanPlace(shapeCells, c, filled))
+                    continue;
+                int n;
+                HashSet<Vector2Int> after = TryPlace(shapeCells, c, filled, out n);
+                if (n < linesBest)
+                    continue;
+                // A better position drops all earlier ones; an equal one joins them.
+                if (n > linesBest)
+                {
+                    best.Clear();
+                    linesBest = n;
+                }
+                best.Add(after);
+            }
+            // The shape was chosen because it fits, so there is always at least one position.
+            return best[Random.Range(0, best.Count)];
+        }
+
+        // 发牌: 选出的三个形状按某个顺序一定都能放下 (计入途中消除的线)
+        private int[] DealShapes()
+        {
+            int[] deal = new int[bluePrints.Length];
+            int shapeNum = isSix ? shapesSix.Length : shapesFour.Length;
+            // Only this copy changes while planning; the cubes on the board stay as they are.
+            HashSet<Vector2Int> filled = GetFilled();
+            for (int i = 0; i < deal.Length; i++)
+            {
+                List<int> fits = new List<int>();
+                for (int shape = 0; shape < shapeNum; shape++)
+                {
+                    Vector2Int anchor;
+                    if (FindFit(GetShape(shape), filled, out anchor))
+                        fits.Add(shape);
+                }
+                // fits is never empty: a full board would have been cleared, and the single cube
+                // at index 0 fits any empty cell.
+                deal[i] = fits[Random.Range(0, fits.Count)];
+                // The next shape is chosen for the board after this one. For example, if only the
+                // 8 diagonal cells of the square board are empty, the first shape is the single
+                // cube; it completes a row and a column, and the 15 freed cells give the next
+                // shapes room.
+                filled = PlanPlace(GetShape(deal[i]), filled);
+            }
+            // The shapes were chosen in playing order; shuffling keeps the slots from giving that
+            // order away.
+            for (int i = deal.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = deal[i];
+                deal[i] = deal[j];
+                deal[j] = swap;
+            }
+            return deal;
+        }
+
         private void NewBluePrints()
         {
-            foreach (BluePrintScp bluePrint in bluePrints)
-            {
-                // Random.Range with ints excludes the upper bound, so every shape index and colour
-                // stays in range.
-                bluePrint.SetShape(Random.Range(0, isSix ? shapesSix.Length : shapesFour.Length), Random.Range(0, CubeClearPieceScp.COLOUR_NUM));
+            int[] deal = DealShapes();
+            for (int i = 0; i < bluePrints.Length; i++)
+            {
+                // Random.Range with ints excludes the upper bound, so every colour stays in range.
+                bluePrints[i].SetShape(deal[i], Random.Range(0, CubeClearPieceScp.COLOUR_NUM));
             }
         }
 
@@ -449,7 +548,7 @@
             NewLevel();
             Vector2Int anchor;
             // The hint finger shows the first blueprint moving to its first fitting cell.
-            if (FindFit(bluePrints[0].cells, out anchor))
+            if (FindFit(bluePrints[0].cells, GetFilled(), out anchor))
                 bgScp.MoveFinger(bluePrints[0].transform.position, cells[anchor].transform.position);
         }
 
@@ -505,7 +604,8 @@
                     cells[c].SetColour(CubeClearPieceScp.EMPTY);
             }
             NewBluePrints();
-            // If nothing fits even after the refresh, the game ends again at once.
+            // The new set is dealt for the board with its centre cleared, so at least one shape
+            // fits and the revived game cannot be lost again at once.
             AfterChange();
         }
 
@@ -671,6 +771,8 @@
                     }
                     ToolsRestor(true);
                     break;
+                // The new set is dealt to suit the current board, so the charge never buys an
+                // immediate loss.
                 case ToolsButtonScp.ToolsType.TOOLS_REFRESH:
                     PushBoard();
                     NewBluePrints();
